Delivered and connection-cleared reports take their connection identifier from the wrong place. Whenever a tag-11 entry is found, the decoder builds the ConnectionID from the first child of the report's first entry, not from the tag-11 entry itself. If the connection is not the first entry, Connection and droppedConnection come out wrong or are never set. Each report should use the connection carried in its own tag-11 entry.

Both constructors walk argument.TLVList and switch on each entry's tag. Every case that decodes anything does so from the loop variable tlv, except case 11. There the guard and the constructor call both index argument.TLVList[0].TLVList[0]. That is the first child of whichever entry comes first in the report, and it has nothing to do with where the tag-11 entry sits. The comments above those lines say this openly. The result is only right when the connection happens to be the first entry of the argument list.

Take a report whose list is [tag 1 calling device, tag 11 connection, tag 3 alerting device, tag 10 cause]. Today, reaching tag 11 checks the children of the tag-1 entry. If that calling-device entry has a child, Connection is built from the calling device's inner element. That gives a ConnectionID decoded from unrelated data. If it has no children, Connection stays null, and GetMessageDescription then throws on Connection.CallID. So do callers that read callevent.Connection.CallID or callevent.droppedConnection.CallID. Now take the list [tag 11 connection, tag 3, tag 10]. The tag-11 entry and argument.TLVList[0] are the same object, so the first child is the same with either lookup.

The fix is to read from tlv, the entry that matched tag 11. That means tlv.TLVList.Count > 0 as the guard and new ConnectionID(tlv.TLVList[0]) as the value. This matches what every other case does with its matched entry. It also keeps the existing assumption that the connection sits inside a constructed entry as its first child. For reports where the connection is already first, nothing changes.

I considered searching argument.TLVList separately for the tag-11 entry after the loop. That would duplicate the dispatch the switch already does, so it adds nothing. I also keep the rule that a later tag-11 entry overwrites an earlier one, because that is how every other case here behaves. I add no null check on tlv.TLVList. The current code reads .Count on a child list without one, so the TLV type probably always supplies a list, but that is still worth checking. The stale comments in both case blocks have to be rewritten, since they describe exactly the lookup being replaced. The tag-12 and tag-13 cases and the rest of each switch stay as they are.

A test should build a delivered report with the connection entry in second place, after a calling-device entry that has its own child. It should assert that Connection.CallID and Connection.LocalDeviceID come from the tag-11 entry. A matching connection-cleared case should put the releasing device first and check droppedConnection. A third test should keep the connection first and confirm the decoded values are unchanged. A tag-11 entry with no children should still leave the connection null rather than throw.

@@ -62,11 +62,11 @@
                         networkCalledDevice = new DeviceObject(tlv);
                         break;
                     case 11:
-                        // The connection comes from the first child of argument.TLVList[0],
-                        // whatever position the tag-11 entry holds; the guard skips it when that
-                        // entry has no children.
-                        if (argument.TLVList[0].TLVList.Count > 0)
-                            Connection = new ConnectionID(argument.TLVList[0].TLVList[0]);
+                        // The connection comes from the first child of the tag-11 entry itself,
+                        // whatever position that entry holds in the argument list; the guard
+                        // skips it when the entry has no children.
+                        if (tlv.TLVList.Count > 0)
+                            Connection = new ConnectionID(tlv.TLVList[0]);
                         break;
                     case 14:
                         localConnectionState = new LocalConnectionState(tlv);
@@ -134,9 +134,9 @@
                 {
                     case 11:
                         // Same lookup as the delivered event: it reads the first child of the
-                        // argument list's first entry, not the matched entry.
-                        if (argument.TLVList[0].TLVList.Count > 0)
-                            droppedConnection = new ConnectionID(argument.TLVList[0].TLVList[0]);
+                        // matched tag-11 entry, wherever it sits in the argument list.
+                        if (tlv.TLVList.Count > 0)
+                            droppedConnection = new ConnectionID(tlv.TLVList[0]);
                         break;
                     case 3:
                         releasingDevice = new DeviceObject(tlv);
